The converter tests check most of what a card shows under the invariant culture only, while the physician's initial is checked only under Romanian. None of them sets the thread's current culture, so a converter that ignores its culture argument would go unnoticed. Please have every rule here (appointment colour and call button, days-left colour, dose slots, initial) hold under both the invariant and the Romanian culture, with a failure that says which culture broke it. Also cover initials with Romanian letters and more upper-case doses. All existing expectations must stay.

The checks in this class pass a culture to every converter, but they do it unevenly. The appointment colour, the call button, the days-left colour and the dose slots all get CultureInfo.InvariantCulture. Only FirstLetterConverter gets a ro-RO culture, and it gets nothing else. The doses themselves are written as "1x1/zi", which is Romanian, so the app is probably used mostly on phones set to that language. The culture that matters most to a patient is therefore the one most of these rules are never tried in.

There is a second gap behind the first. The culture argument is only half of what a converter can depend on. A converter that lower-cases a dose or formats a number without passing the culture on takes the thread's current culture instead. Nothing in these checks sets that, so the outcome would follow whatever machine the tests run on. I want both inputs pinned to the same value for each check.

The simplest option is to add a culture name to every InlineData row. That doubles the rows of the status and days theories, and it does nothing for the dose test, which is a Fact with its own table of cases. It also leaves the current culture untouched unless each test sets and restores it. I prefer one small helper, InEachCulture, that walks over the cultures, sets CultureInfo.CurrentCulture, hands the culture to a check and puts the previous culture back in a finally block. The restore matters because a failing assertion throws, and a culture left behind on the thread could disturb whatever runs there next.

On top of it goes AssertShown, for the plain case of one converter, one value and no parameter. It takes the target type from the expected value's static type, so a Color expectation asks for typeof(Color), a bool for typeof(bool) and a string for typeof(string), which are the types the present calls pass by hand. It takes the converter as IValueConverter. The Convert calls here have exactly that shape and the converters are probably used from XAML, so I expect all of them to implement it; the compiler settles that at once.

A failure has to say which culture it came from, otherwise a loop makes the result harder to read than separate rows would. The dose test already compares whole tuples so that a mismatch shows its case, and I follow that idea by putting the culture into the compared tuple on both sides. I use EnglishName rather than Name, because the invariant culture's Name is an empty string and would tell the reader nothing.

For the appointment, take status 1. At present the colour converter is asked once, under the invariant culture, and must give Color.Purple, and the visibility converter must give true. With the helper, the same status must give Color.Purple and true under the invariant culture and again under ro-RO. A null status must likewise give Color.Gray and false both times. The expected values do not move; each is only demanded twice.

The days-left test looks up its colour by reflection, and GetValue returns object. If I passed that straight in, the inferred type would be object and the converter would be asked for typeof(object) instead of typeof(Color). So the expected value needs a cast to Color. For ten days of treatment with two left, the check still wants Color.Orange, now under both cultures. The separate result variable has no purpose any more once the helper does the conversion.

The dose test does not fit AssertShown, because it passes a day interval as the parameter and reduces the colour to "x" or "-" by comparing it with GreenAccentColor. There I use InEachCulture directly and give Slot the culture as a third argument. The call stays inside RunOnMain, so the current culture is set and restored on the main thread, where the converter runs. Wrapping RunOnMain from outside instead could set the culture on the wrong thread.

Letter case is where culture most plausibly touches a dose, yet the table has one upper-case entry, " 2X1/ZI ". I add "1X1/ZI" and " 3X1/ZI ", which must mark the same slots as their lower-case forms: the morning alone, and all three. Under the new lines " 3X1/ZI " has to come out as "x", "x", "x" in both cultures. This claims nothing new about the rule, since the comment above the cases already says that spaces and case are ignored.

For the initial, "  ion" gives "I" today under ro-RO, and the letter i says little about Romanian text. I add one word starting with s with comma below and one starting with i with circumflex, expecting their capitals U+0218 and U+00CE. I write them as escapes so the meaning does not depend on the file's encoding and the comma-below letter cannot be mistaken for its cedilla twin. The converter presumably upper-cases its first character, so I expect these to pass, but that still has to be confirmed by a run.

I considered Turkish as a third culture, because its casing of I is the classic trap and "ZI" would lower-case differently there. That would be asking for a guarantee nobody has stated, on a dose format that is itself Romanian. If the converter lower-cases with the culture it is given, such a case would fail without revealing a problem on the phones this app is meant for. The list of cultures is one array, so extending it later is cheap.

A few comments have to follow. The opening one speaks of explicit cultures in general and should say that each check runs under both. The remark about the single padded upper-case dose becomes plural, and the one about the initial should no longer claim ro-RO alone. Action needs the System namespace, which is the only new import. What the tests should pin down afterwards is simple: the same card, whichever of the two cultures is in force.

@@ -1,9 +1,11 @@
 /*
- * Calls value converters directly with explicit target types and cultures, and compares their
- * output with the colour, visibility or text that a card should show. Most cases need no running
+ * Calls value converters directly with explicit target types, and compares their output with the
+ * colour, visibility or text that a card should show. Every check runs under the invariant and the
+ * Romanian culture, both as argument and as current culture. Most cases need no running
  * app. The dose-slot test starts the phone because its converter's colour comes from application
  * resources, and it runs its checks on the main thread.
  */
+using System;
 using System.Globalization;
 using garbeRex.Patient.Business.Models.Prescription;
 using garbeRex.Patient.Converters;
@@ -28,6 +30,41 @@
         static readonly Color Confirmed = Color.Purple, Requested = Color.Blue, Rejected = Color.Coral, NotUploaded = Color.Gray;
 
         /// <summary>
+        /// A card shows the same under each of these.
+        /// </summary>
+        static readonly CultureInfo[] Cultures = { CultureInfo.InvariantCulture, new CultureInfo("ro-RO") };
+
+        /// <summary>
+        /// Runs the check once per culture. The culture is also made the current one, for a
+        /// converter that ignores its argument, and the previous one is restored afterwards.
+        /// </summary>
+        static void InEachCulture(Action<CultureInfo> check)
+        {
+            var before = CultureInfo.CurrentCulture;
+            try
+            {
+                foreach (var culture in Cultures)
+                {
+                    CultureInfo.CurrentCulture = culture;
+                    check(culture);
+                }
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = before;
+            }
+        }
+
+        /// <summary>
+        /// Expects the same output in each culture. The culture's name is compared along with it,
+        /// so that a failure tells which one it was.
+        /// </summary>
+        static void AssertShown<T>(T expected, IValueConverter converter, object value) =>
+            InEachCulture(culture => Assert.Equal<(string, object)>(
+                (culture.EnglishName, expected),
+                (culture.EnglishName, converter.Convert(value, typeof(T), null, culture))));
+
+        /// <summary>
         /// Status 0 and null both fall back to `NotUploaded`, and only status 1 makes the call
         /// button visible.
         /// </summary>
@@ -42,8 +79,8 @@
             var toColor = new AppointmentStatusToColorConverter { ConfirmedColor = Confirmed, RequestedColor = Requested, RejectedColor = Rejected, NotUploadedColor = NotUploaded };
             var expected = colour switch { "Confirmed" => Confirmed, "Requested" => Requested, "Rejected" => Rejected, _ => NotUploaded };
 
-            Assert.Equal(expected, toColor.Convert(status, typeof(Color), null, CultureInfo.InvariantCulture));
-            Assert.Equal(visible, new AppointmentStatusToVisibleConverter().Convert(status, typeof(bool), null, CultureInfo.InvariantCulture));
+            AssertShown(expected, toColor, status);
+            AssertShown(visible, new AppointmentStatusToVisibleConverter(), status);
         }
 
         [Theory]
@@ -54,11 +91,9 @@
         {
             var drug = new PrescriptionDrug { NoDaysTreatment = treatmentDays, DaysRemaining = daysLeft };
 
-            var result = new PrescriptionDrugDaysToColorConverter().Convert(drug, typeof(Color), null, CultureInfo.InvariantCulture);
-
             // The colour name is looked up by reflection as a static field of `Color`, so "Red"
             // compares against `Color.Red`.
-            Assert.Equal(typeof(Color).GetField(colour).GetValue(null), result);
+            AssertShown((Color)typeof(Color).GetField(colour).GetValue(null), new PrescriptionDrugDaysToColorConverter(), drug);
         }
 
         /// <summary>
@@ -71,14 +106,16 @@
             using var phone = Phone.Start();
             phone.Shown<Views.HelpPage>();
             // A null or blank dose marks no slot. One a day marks the morning, two mark morning
-            // and evening, and three mark all slots. The padded upper-case case shows that spaces
-            // and letter case are ignored.
+            // and evening, and three mark all slots. The padded and upper-case cases show that
+            // spaces and letter case are ignored.
             var cases = new (string Dose, string Morning, string Noon, string Evening)[]
             {
                 (null, "-", "-", "-"),
                 ("  ", "-", "-", "-"),
                 ("1x1/zi", "x", "-", "-"),
+                ("1X1/ZI", "x", "-", "-"),
                 (" 2X1/ZI ", "x", "-", "x"),
+                (" 3X1/ZI ", "x", "x", "x"),
                 ("3x1/zi", "x", "x", "x")
             };
 
@@ -89,21 +126,28 @@
                 // `Slot` turns the converter's colour into "x" when it equals the
                 // `GreenAccentColor` resource and "-" otherwise, so each case compares as one
                 // tuple.
-                string Slot(string dose, string interval) =>
-                    (Color)converter.Convert(dose, typeof(Color), interval, CultureInfo.InvariantCulture) == marked ? "x" : "-";
-                foreach (var c in cases)
-                    Assert.Equal(c, (c.Dose, Slot(c.Dose, DayInterval.Morning), Slot(c.Dose, DayInterval.Noon), Slot(c.Dose, DayInterval.Evening)));
+                string Slot(string dose, string interval, CultureInfo culture) =>
+                    (Color)converter.Convert(dose, typeof(Color), interval, culture) == marked ? "x" : "-";
+                InEachCulture(culture =>
+                {
+                    foreach (var c in cases)
+                        Assert.Equal(
+                            (culture.EnglishName, c),
+                            (culture.EnglishName, (c.Dose, Slot(c.Dose, DayInterval.Morning, culture), Slot(c.Dose, DayInterval.Noon, culture), Slot(c.Dose, DayInterval.Evening, culture))));
+                });
             });
         }
 
         [Theory]
         [InlineData("  ion", "I")]
+        [InlineData("\u0219coala", "\u0218")]
+        [InlineData("\u00eenalt", "\u00ce")]
         [InlineData(null, "")]
         public void PhysicianInitial_IsTheFirstLetterInCapitals(string text, string expected)
         {
-            // Leading spaces are skipped and the letter is upper-cased under the ro-RO culture,
-            // while null yields an empty string.
-            Assert.Equal(expected, new FirstLetterConverter().Convert(text, typeof(string), null, new CultureInfo("ro-RO")));
+            // Leading spaces are skipped and the letter is upper-cased, also the Romanian s with
+            // comma below and i with circumflex, while null yields an empty string.
+            AssertShown(expected, new FirstLetterConverter(), text);
         }
     }
 }
